Once a validator has marked a form input as wrong or correct, that verdict stays on the control while the user types something different, so it describes text that is no longer there. Forms should be able to opt in, per input, to having the verdict go back to not validated as soon as the text changes. Error state subscribers should be notified. Inputs that do not opt in must behave as today.

IsError is a nullable bool registered with a default of null, so the control has three states: no verdict, wrong and correct. The value moves only when somebody assigns it, and its setter stores the value and then raises errorChanged. Nothing in that path is tied to the text, so a verdict outlives the text it was given for. Every form that wants it withdrawn has to attach its own text handler to each input.

The control already derives from TextBox and owns the state, so it is the natural place for this. I add a bool dependency property, ResetErrorStateOnEdit, registered the same way as its neighbours and defaulting to false, and override OnTextChanged to assign null to IsError when the option is on and a verdict exists. I go through the IsError property rather than calling SetValue directly, because only the setter raises the event; a direct write would leave subscribers believing the old verdict. I clear false as well as true: a confirmation given for the previous text is just as stale as an error.

Order matters inside the override. Some forms probably validate in a TextChanged handler, and the base call is what raises that event. If I reset after it, I would wipe out the verdict the handler has just produced. Resetting first gives the handler the last word. The check for an existing verdict also matters, since the setter notifies on every assignment, even an unchanged one; without it each keystroke on an unvalidated input would raise the event.

Take an input holding "abc" with IsError true, and let the user type a "d". Today the text becomes "abcd" and IsError is still true, with no notification. With the option on, IsError becomes null and errorChanged fires once; typing an "e" next leaves it null and fires nothing. With the option off, both keystrokes leave IsError true, as now. If a TextChanged handler sets IsError to false for "abcd", the final value is false and subscribers hear two changes, null and then false.

An assignment to Text from code counts as an edit too, so code that opts in and wants to supply a verdict along with new text must set the text first. The setter writes a local value, so a one-way binding on IsError would be replaced by the reset, just as by any other assignment through the property; opted-in forms should bind it two-way. It still has to be checked in the template whether switching the placeholder changes the outer text, because that would count as an edit as well. Tests should pin down the default of false, the reset from both true and false, the single notification, silence when IsError is already null, and a validating TextChanged handler keeping its result.

@@ -47,6 +47,12 @@
             DependencyProperty.Register(nameof(IsError), typeof(bool?), typeof(FormInput), new PropertyMetadata(null));
 
         /// <summary>
+        /// Get or set if a change of the text returns the error state to not validated.
+        /// </summary>
+        public static readonly DependencyProperty ResetErrorStateOnEditProperty =
+            DependencyProperty.Register(nameof(ResetErrorStateOnEdit), typeof(bool), typeof(FormInput), new PropertyMetadata(false));
+
+        /// <summary>
         /// Get or set if input has error label.
         /// </summary>
         public static readonly DependencyProperty HasErrorLabelProperty =
@@ -117,6 +123,30 @@
                 // The event fires on every set, even when the value is the same as before.
                 errorChanged?.Invoke(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Indicator if a change of the text returns IsError to the not-validated null.
+        /// </summary>
+        public bool ResetErrorStateOnEdit
+        {
+            get { return (bool)GetValue(ResetErrorStateOnEditProperty); }
+            set { SetValue(ResetErrorStateOnEditProperty, value); }
+        }
+
+        /// <summary>
+        /// Drop the verdict given for the previous text, if the input is set to do so.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnTextChanged(TextChangedEventArgs e)
+        {
+            // The reset comes before the base call raises TextChanged, so that a handler which
+            // validates the new text has the last word.
+            if (ResetErrorStateOnEdit && IsError != null)
+            {
+                IsError = null;
+            }
+            base.OnTextChanged(e);
         }
 
 
